A loop whose body contains any break or continue forgets the array owner afterwards, even when each jump leaves with the same owner as before the loop, so the next array write repeats an @@array_set_owner@@ call it does not need. In other places a jump's owner is ignored: after a switch, after a loop whose continue sits inside a switch, and in a for step or do condition reached by continue. There a needed call can be missing. The owner assumed where a jump lands should reflect what the jump carries: kept when all agree, unknown otherwise.

The rewriter keeps one number, currentOwner, and leaves out an owner call when the next write has the same key. That is only safe if the number is right on every path reaching the write. Break and continue create such paths, and today all the rewriter knows about them is a count. RewriteBreak and RewriteContinue each add 1 to jumpCount, and the loops ask whether the count moved. The count says that a jump happened. It does not say which owner was in force when it happened, or whether the jump was a break or a continue.

The first consequence is wasted work. Take a while loop entered with owner 65541 whose body writes the same array and then breaks under some condition. The body ends with 65541, equal to savedOwner, but jumpCount has gone from 0 to 1, so the test savedJumpCount != jumpCount holds and currentOwner becomes -1. The next write to that array emits a call for 65541 again, although every way out of the loop already had that owner. Early exit from a search loop is an ordinary shape, so this is not a rare cost.

The second consequence matters more, because it runs the other way. RewriteSwitch restores jumpCount at its end, and the comment there says this hides jumps from an enclosing loop. For a break that is right, since the break belongs to the switch. For a continue it is wrong, since the continue goes to the loop. Suppose a while loop starts with 65541, a case moves the owner to 65542 and continues, and a write after the switch brings the owner back to 65541. The loop sees an equal owner and an equal count and keeps 65541, yet the continue path can reach the loop's end with 65542.

The switch has a similar hole for its own breaks. It compares the owner at the end of a segment with the one before the switch. If a branch in the middle of a segment moves the owner to 65542 and breaks, and the rest of the segment returns to 65541, the segment looks unchanged. The code after the switch then assumes 65541, while the early break arrives with 65542.

The for and do loops add a third variant, inside the loop itself. In a for loop the step is rewritten straight after the body, starting from whatever owner the body's last statement left. A continue also lands on the step, possibly with another owner, and a write in the step may then skip a call that this path needs. The do loop's condition has the same relation to its body. Resetting to -1 after the whole loop comes too late to help there.

All of this comes from one piece of missing information, so I want to record it instead of counting. Each break notes currentOwner in one list and each continue notes it in another. The place where a jump lands then compares those values with the owner on the normal path. If they all match, the owner is kept; if any differs, it becomes -1. JoinOwners holds that rule, and an empty list leaves the owner as it was, so code without jumps behaves as it does now.

I considered keeping the counter and merely splitting it in two, one for breaks and one for continues. That would let a continue escape from a switch, but every loop with a break would still lose its owner, and the for step would still need a reset whenever a continue exists. Recording the values costs about the same and settles both directions at once. Lists also fit better than a single merged number, because the value to compare against, the owner at the landing point, is not known yet when the jump is visited.

The while, for, with and repeat loops all need the same bookkeeping, so I put it in RewriteLoopBody. It gives the body fresh lists, rewrites it, joins the continues into the owner at the body's end, and puts the enclosing lists back. The breaks stay in a list the caller owns, because they leave the loop altogether and must only be compared at the exit. The for loop passes both body and step through it with the same exit list, so a break in the step still counts toward the exit, as it does now through the counter.

At the exit, those four loops compare savedOwner with the owner at the end of the repeated part and with every break. In the first example the exit list holds 65541 from the break and 65541 from the end, so the result is 65541 and the redundant call disappears. In the continue-inside-switch example, the continue list holds 65542 against a body end of 65541, so the join gives -1, and -1 against the saved 65541 keeps the owner unknown. The next write after the loop then emits its call.

The do loop differs, because its body always runs and the owner after it is the one left by the condition. It joins the continues before the condition is rewritten and the breaks after it. A body that ends with 65541 and has a continue carrying 65542 now enters the condition with -1, so a write there gets its own call. When all the breaks match the final owner, the do loop keeps it instead of dropping to -1.

A try statement needs care, because this is where the new precision could do harm. If a break leaves a try body and the finally part runs on the way out, the owner noted at the break may no longer hold when the jump lands. At present any such jump costs the loop its owner, which is safe. So RewriteTry remembers how long both lists were on entry and turns everything noted inside the statement into -1. That covers jumps in the body, the catch and the finally alike, and it leaves alone the jumps noted before the try.

Function declarations need isolation too. They restore jumpCount today, and they should now swap in empty lists and restore the outer ones, so that a jump in a nested function never reaches the loop around the declaration. Nothing changes in how the rewriter is created: GMLCompile builds it without arguments and calls RewriteTopLevel, and both keep working. What that caller can notice is the rewritten tree, which has fewer owner calls in some places and extra ones in others.

One limit stays as it is. A loop body is still rewritten starting from the owner that held before the loop, so a write at its very top can lean on that owner even when a later pass begins with a different one. That concerns the way back into the loop, not the jumps, and a fix would either add a call on every pass or need a look ahead at the body. I keep it apart from this work. It does not weaken the new exit rule for the four loops, since savedOwner is only kept when every way around and out ends with that same owner.

Tests should pin down both directions by checking which @@array_set_owner@@ calls come out. A while loop with an agreeing break should give no second call for the same array afterwards, and one whose break carries another owner should give one. A continue inside a switch, an early break within a case, and a for step and a do condition reached by a continue with another owner should each produce the call that is missing today. A break inside a try with a writing finally should leave the owner unknown after the loop, and a jump in a nested function should not affect the outer loop.

@@ -4,9 +4,10 @@
  * key. The key combines the written variable's Id with the number of the enclosing function
  * declaration. The rewriter remembers the last key it emitted in currentOwner and emits no new
  * call when the next write has the same key. Branches, loops, switch, try and binary expressions
- * compare the owner before and after their parts. When paths can disagree, or break and continue
- * can leave early, they reset the owner to -1, meaning unknown. Function declarations save and
- * restore this state around their bodies.
+ * compare the owner before and after their parts. Every break and continue records the owner it
+ * carries, and the place where it lands compares that owner too. When paths can disagree, the owner
+ * is reset to -1, meaning unknown. Function declarations save and restore this state around their
+ * bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -188,20 +189,24 @@
 
         /// <summary>
         /// Each declaration takes the next number from the static counter, so keys inside it use
-        /// their own function number. The outer functionId, jumpCount and currentOwner are restored
-        /// afterwards, leaving the enclosing code's tracking as it was. The body itself starts from
-        /// the outer currentOwner value.
+        /// their own function number. The outer functionId, jump owners and currentOwner are
+        /// restored afterwards, leaving the enclosing code's tracking as it was. The body itself
+        /// starts from the outer currentOwner value, but with no recorded jumps.
         /// </summary>
         protected override GMLToken RewriteFunctionDecl(GMLToken token) {
             functionCounter += 1L;
             var savedFunctionId = functionId;
-            var savedJumpCount = jumpCount;
+            var savedBreakOwners = breakOwners;
+            var savedContinueOwners = continueOwners;
             var savedOwner = currentOwner;
             functionId = functionCounter;
+            breakOwners = new List<long>();
+            continueOwners = new List<long>();
             var result = base.RewriteFunctionDecl(token);
             functionId = savedFunctionId;
             currentOwner = savedOwner;
-            jumpCount = savedJumpCount;
+            breakOwners = savedBreakOwners;
+            continueOwners = savedContinueOwners;
             return result;
         }
         protected override GMLToken RewriteFunction(GMLToken token) {
@@ -353,7 +358,8 @@
             // the last label changed it. Statements between labels are rewritten in order and
             // carry the owner forward.
             var savedOwner = currentOwner;
-            var savedJumpCount = jumpCount;
+            var savedBreakOwners = breakOwners;
+            breakOwners = new List<long>();
             var changed = false;
             for (var i = 1; i < token.Children.Count; i++)
                 switch (token.Children[i].Token) {
@@ -381,9 +387,43 @@
             changed = changed || currentOwner != savedOwner;
             if (changed)
                 currentOwner = -1L;
-            // Restoring the count hides jumps inside the switch from an enclosing loop's check.
-            jumpCount = savedJumpCount;
-            return token;
+            // A break can leave from the middle of a segment, so its own owner has to agree too.
+            // Breaks end at the switch, while continues stay recorded for the enclosing loop.
+            currentOwner = JoinOwners(currentOwner, breakOwners);
+            breakOwners = savedBreakOwners;
+            return token;
+        }
+
+        /// <summary>
+        /// Gives the owner back when every recorded jump carries the same one, and -1 when any of
+        /// them differs. An empty list leaves the owner as it is.
+        /// </summary>
+        private static long JoinOwners(long owner, List<long> jumpOwners) =>
+            jumpOwners.All(jumpOwner => jumpOwner == owner) ? owner : -1L;
+
+        /// <summary>
+        /// Makes the owners recorded from index start onwards unknown.
+        /// </summary>
+        private static void ForgetOwners(List<long> jumpOwners, int start) {
+            for (var i = start; i < jumpOwners.Count; i++)
+                jumpOwners[i] = -1L;
+        }
+
+        /// <summary>
+        /// Rewrites a repeated part of a loop. Continues land at its end, so their owners are
+        /// joined into currentOwner there. Breaks leave the loop, so their owners are collected in
+        /// exitOwners for the caller to compare. The enclosing loop's lists are put back afterwards.
+        /// </summary>
+        private GMLToken RewriteLoopBody(GMLToken body, List<long> exitOwners) {
+            var savedBreakOwners = breakOwners;
+            var savedContinueOwners = continueOwners;
+            breakOwners = exitOwners;
+            continueOwners = new List<long>();
+            body = RewriteStatement(body);
+            currentOwner = JoinOwners(currentOwner, continueOwners);
+            breakOwners = savedBreakOwners;
+            continueOwners = savedContinueOwners;
+            return body;
         }
 
         protected override GMLToken RewriteWhile(GMLToken token) {
@@ -391,15 +431,13 @@
                 return token;
             token.Children[0] = RewriteExpression(token.Children[0]);
             var savedOwner = currentOwner;
-            var savedJumpCount = jumpCount;
-            token.Children[1] = RewriteStatement(token.Children[1]);
-            // The body may run again, not at all, or be left by break or continue. So any owner
-            // change or jump inside it makes the owner unknown after the loop. The condition is
-            // rewritten before the owner is saved. Restoring jumpCount keeps this loop's jumps out
-            // of an enclosing loop's check.
-            if (savedOwner != currentOwner || savedJumpCount != jumpCount)
-                currentOwner = -1L;
-            jumpCount = savedJumpCount;
+            var exitOwners = new List<long>();
+            token.Children[1] = RewriteLoopBody(token.Children[1], exitOwners);
+            // The body may run again, not at all, or be left by break or continue. So the owner
+            // from before the loop is kept only when the end of the body and every jump agree with
+            // it. The condition is rewritten before the owner is saved.
+            exitOwners.Add(currentOwner);
+            currentOwner = JoinOwners(savedOwner, exitOwners);
             return token;
         }
 
@@ -412,27 +450,26 @@
             token.Children[0] = RewriteStatement(token.Children[0]);
             token.Children[1] = RewriteExpression(token.Children[1]);
             var savedOwner = currentOwner;
-            var savedJumpCount = jumpCount;
-            token.Children[3] = RewriteStatement(token.Children[3]);
-            token.Children[2] = RewriteStatement(token.Children[2]);
-            if (savedOwner != currentOwner || savedJumpCount != jumpCount)
-                currentOwner = -1L;
-            jumpCount = savedJumpCount;
+            var exitOwners = new List<long>();
+            // A continue in the body lands on the step, so the step starts from the joined owner.
+            token.Children[3] = RewriteLoopBody(token.Children[3], exitOwners);
+            token.Children[2] = RewriteLoopBody(token.Children[2], exitOwners);
+            exitOwners.Add(currentOwner);
+            currentOwner = JoinOwners(savedOwner, exitOwners);
             return token;
         }
 
         protected override GMLToken RewriteWith(GMLToken token) {
             if (token.Children.Count != 2)
                 return token;
-            // Handled like a while loop: the body is checked for owner changes and jumps, and the
-            // count is restored.
-            token.Children[0] = RewriteExpression(token.Children[0]);
-            var savedOwner = currentOwner;
-            var savedJumpCount = jumpCount;
-            token.Children[1] = RewriteStatement(token.Children[1]);
-            if (savedOwner != currentOwner || savedJumpCount != jumpCount)
-                currentOwner = -1L;
-            jumpCount = savedJumpCount;
+            // Handled like a while loop: the end of the body and every jump must agree with the
+            // owner from before the loop.
+            token.Children[0] = RewriteExpression(token.Children[0]);
+            var savedOwner = currentOwner;
+            var exitOwners = new List<long>();
+            token.Children[1] = RewriteLoopBody(token.Children[1], exitOwners);
+            exitOwners.Add(currentOwner);
+            currentOwner = JoinOwners(savedOwner, exitOwners);
             return token;
         }
 
@@ -443,11 +480,10 @@
             // checked.
             token.Children[0] = RewriteExpression(token.Children[0]);
             var savedOwner = currentOwner;
-            var savedJumpCount = jumpCount;
-            token.Children[1] = RewriteStatement(token.Children[1]);
-            if (savedOwner != currentOwner || savedJumpCount != jumpCount)
-                currentOwner = -1L;
-            jumpCount = savedJumpCount;
+            var exitOwners = new List<long>();
+            token.Children[1] = RewriteLoopBody(token.Children[1], exitOwners);
+            exitOwners.Add(currentOwner);
+            currentOwner = JoinOwners(savedOwner, exitOwners);
             return token;
         }
 
@@ -472,41 +508,47 @@
         protected override GMLToken RewriteTry(GMLToken token) {
             // The catch and finally parts may start after any point of the try body. So the owner
             // is made unknown before each of them, and after the whole statement as well.
+            var breakStart = breakOwners.Count;
+            var continueStart = continueOwners.Count;
             token.Children[0] = RewriteStatement(token.Children[0]);
             currentOwner = -1L;
             token.Children[1] = RewriteCatch(token.Children[1]);
             currentOwner = -1L;
             token.Children[2] = RewriteFinally(token.Children[2]);
+            // The finally part may write arrays after a jump has left the body, so the owners
+            // recorded by jumps inside the statement cannot be trusted where they land.
+            ForgetOwners(breakOwners, breakStart);
+            ForgetOwners(continueOwners, continueStart);
             currentOwner = -1L;
             return token;
         }
 
         /// <summary>
-        /// Unlike the other loops, only jumps are checked here. An owner change in the body without
-        /// break or continue stays as the current owner after the loop.
+        /// The body always runs, so the owner from before the loop plays no part here. Continues
+        /// are joined before the condition, where they land. The owner after the condition stays
+        /// current when every break agrees with it.
         /// </summary>
         protected override GMLToken RewriteDo(GMLToken token) {
             if (token.Children.Count != 2)
                 return token;
-            var savedJumpCount = jumpCount;
-            token.Children[0] = RewriteStatement(token.Children[0]);
+            var exitOwners = new List<long>();
+            token.Children[0] = RewriteLoopBody(token.Children[0], exitOwners);
             token.Children[1] = RewriteExpression(token.Children[1]);
-            if (savedJumpCount != jumpCount)
-                currentOwner = -1L;
-            jumpCount = savedJumpCount;
-            return token;
-        }
-
-        /// <summary>
-        /// Counted so that loop rewrites can tell whether their body can leave or restart early.
+            currentOwner = JoinOwners(currentOwner, exitOwners);
+            return token;
+        }
+
+        /// <summary>
+        /// Records the owner at the jump, so that the enclosing loop or switch can compare it with
+        /// the owner on its other paths.
         /// </summary>
         protected override GMLToken RewriteBreak(GMLToken token) {
-            jumpCount += 1L;
+            breakOwners.Add(currentOwner);
             return base.RewriteBreak(token);
         }
 
         protected override GMLToken RewriteContinue(GMLToken token) {
-            jumpCount += 1L;
+            continueOwners.Add(currentOwner);
             return base.RewriteContinue(token);
         }
 
@@ -520,10 +562,14 @@
         /// </summary>
         private long currentOwner = -1L;
         /// <summary>
-        /// Counts the break and continue statements seen; loops and switch compare it and restore
-        /// it.
-        /// </summary>
-        private long jumpCount;
+        /// Owners in force at each break of the innermost loop or switch being rewritten.
+        /// </summary>
+        private List<long> breakOwners = new List<long>();
+        /// <summary>
+        /// Owners in force at each continue of the innermost loop being rewritten. A switch leaves
+        /// this list alone, because a continue inside it belongs to the loop around it.
+        /// </summary>
+        private List<long> continueOwners = new List<long>();
         /// <summary>
         /// Number of the function being rewritten, shifted into owner keys; it is 1 outside any
         /// declaration.
